The group summary rows in the module results table give only the minimum, maximum and average of each numeric column. Nothing tells a user how far the measurements scatter, so a steady group and an erratic one can look identical. Please add a fourth summary row, labelled σ, after the average, showing the sample standard deviation of the group's values in every numeric column. Empty cells should not count as measurements, and a group with fewer than two values should show the result as not a number rather than zero. The three existing rows must keep their labels, order and figures.

AddSummaryRows builds three rows, Min, Max and Average, each with a localised label and a last argument of 3. AddSummaryRowColumnsToGrid then walks the visible columns and fills those rows by position, with index 0 taking "{Min}", index 1 "{Max}" and index 2 "{Average}". AddNumericColumnSummaryRows skips every column whose CellType is not "Numeric", and otherwise adds a GridSummaryColumn that always uses SummaryType.DoubleAggregate. For repeated measurements that leaves out the figure one usually wants next to a mean, which is the spread.

A pair of small groups shows the gap. Take a column holding 10, 12, 12, 14 in one group and 10, 10, 14, 14 in another. Under the present lines both groups read 10, 14 and 12 for minimum, maximum and average, so the summaries cannot be told apart. With the new row the first group reads about 1.633 and the second about 2.309, because the squared distances from 12 add up to 8 and 16, each divided by three before the root is taken.

The built-in double aggregate offers count, sum, minimum, maximum and average, but no deviation, so a different format string alone is not enough. Syncfusion's route for this is SummaryType.Custom together with an ISummaryAggregate on the summary column. I therefore give AddNumericColumnSummaryRows an optional aggregate argument. When it is absent the column is still a DoubleAggregate, and when it is present the column becomes Custom. The existing three calls stay exactly as they are, and the numeric check keeps applying to the new row too.

The aggregate exposes one public property, StdDev, and the format "{StdDev}" refers to it by that name. The grid hands the calculation delegate the records, the mapping name and a descriptor of the requested property, so I compare the descriptor's name before doing any work. Each numeric column gets its own aggregate instance, created inside the loop over the columns. Sharing one instance would let the result for one column overwrite the result for another, since the value is stored on the object.

The awkward part is reading the cell value. The aggregate receives plain records and a mapping name, and I do not want to tie it to one record type here. Simple reflection by property name would fail for a nested path or an indexer, and the mapping names probably depend on the module. WPF's binding engine already understands all of those paths, so a tiny DependencyObject with one private dependency property can evaluate the mapping name against each record. A path that does not resolve yields the property's default, null, and that record is left out.

I bind with BindingMode.OneTime, because the reader wants the value at the moment of calculation and has no reason to listen for later changes on the record. The reader is created inside the value iteration rather than kept as a static, so it belongs to whichever thread runs the calculation. The cost is one binding per record and numeric column. That is dearer than a compiled getter, and for very large groups it deserves a look, but it is the option that makes the fewest assumptions about the data.

For the arithmetic I use the running mean and running sum of squared distances instead of summing squares and subtracting. The naive formula loses precision when values are large and close together, which is exactly what steady measurements look like. The running form also needs only one pass and no buffered list. I divide by count minus one, since the rows in a group are a sample of repeated measurements and not the whole population.

Edge cases follow from that. Null values are skipped, so an empty cell neither lowers the mean nor raises the count; strings are skipped as well, because parsing text in a numeric column would bring in culture questions. With one value or none the sample deviation is undefined and the aggregate returns double.NaN. Returning 0 would claim perfect repeatability for a single measurement, which is the opposite of what a reader should conclude. Several equal values do give 0, and there it is true.

The label needs a decision. The other rows take theirs from the localisation service, and a new key would need an entry in every language resource before it could show anything sensible. The symbol σ is understood without translation, so I use it directly and say so in a comment. It is strictly the population symbol, but on a measurement table it is the one people recognise, and the documentation comment on the aggregate states that the sample form is calculated.

The row goes last, so positions 0 to 2 keep their meaning and the positional calls for minimum, maximum and average remain right. I considered replacing the indices with a lookup by row name, but that relies on what DataGridComponentFactory.GenerateSummaryRow does with its first argument, which I would have to check, and it would not help the user. Any code elsewhere in the view model that assumes exactly three group summary rows still has to be checked, though such an assumption seems unlikely. The Tams view model has its own AddSummaryRows, so it is unaffected.

Since Window already has an alias to the WPF type, I add one for Binding in the same manner, which keeps the name unambiguous if another UI framework's namespace is ever imported. The remaining imports are the standard collection, component model and globalisation namespaces, plus System.Windows.Data for BindingOperations and BindingMode.

A test should feed the delegate records with 10, 12, 12, 14 and expect about 1.633, then add a record with a null value and expect the same figure. It should pin NaN for a single record and 0 for three equal ones, and cover a nested mapping name. At view model level it should check that four rows exist, that the first three still carry DoubleAggregate columns with their present formats, and that a non-numeric column contributes nothing to the fourth row.

@@ -13,13 +13,19 @@
 using Syncfusion.Data;
 using Syncfusion.UI.Xaml.Grid;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using AppearanceElementsApp.Backend.Data_Management;
 using AppearanceElementsApp.Models.Aesthetix;
 using System.Windows;
+using System.Windows.Data;
+using Binding = System.Windows.Data.Binding;
 using Window = System.Windows.Window;
 
 namespace AppearanceElementsApp.UI.User_Controls.Aesthetix.Modules.Shared.ModuleAdaptingTableControl;
@@ -55,10 +61,12 @@
     {
         var localisationService = Ioc.Resolve<ILocalizationService>();
 
-        // Add Min, Max, and Average rows
+        // Add Min, Max, Average and standard deviation rows
         SfGridGroupSummaryRows.Add(DataGridComponentFactory.GenerateSummaryRow("Min", localisationService.GetStringFromKey("LOC_Min_Label"), 3));
         SfGridGroupSummaryRows.Add(DataGridComponentFactory.GenerateSummaryRow("Max", localisationService.GetStringFromKey("LOC_Max_Label"), 3));
         SfGridGroupSummaryRows.Add(DataGridComponentFactory.GenerateSummaryRow("Average", localisationService.GetStringFromKey("LOC_Average_Label"), 3));
+        // The symbol is language neutral and needs no translation
+        SfGridGroupSummaryRows.Add(DataGridComponentFactory.GenerateSummaryRow("StdDev", "σ", 3));
     }
 
     private void AddSummaryRowColumnsToGrid(Columns visibleColumns)
@@ -68,10 +76,11 @@
             AddNumericColumnSummaryRows(SfGridGroupSummaryRows[0], column, "{Min}");
             AddNumericColumnSummaryRows(SfGridGroupSummaryRows[1], column, "{Max}");
             AddNumericColumnSummaryRows(SfGridGroupSummaryRows[2], column, "{Average}");
+            AddNumericColumnSummaryRows(SfGridGroupSummaryRows[3], column, "{StdDev}", new StandardDeviationAggregate());
         }
     }
 
-    private static void AddNumericColumnSummaryRows(GridSummaryRow gridSummaryRow, GridColumn gridColumn, string format)
+    private static void AddNumericColumnSummaryRows(GridSummaryRow gridSummaryRow, GridColumn gridColumn, string format, ISummaryAggregate? customAggregate = null)
     {
         if (gridColumn.CellType == "Numeric")
         {
@@ -80,8 +89,73 @@
                 Name = gridColumn.MappingName,
                 MappingName = gridColumn.MappingName,
                 Format = format,
-                SummaryType = SummaryType.DoubleAggregate
+                SummaryType = customAggregate is null ? SummaryType.DoubleAggregate : SummaryType.Custom,
+                CustomAggregate = customAggregate
             });
+        }
+    }
+
+    /// <summary>
+    /// Calculates the sample standard deviation of one numeric column. Empty cells are ignored.
+    /// </summary>
+    private sealed class StandardDeviationAggregate : ISummaryAggregate
+    {
+        // The name is referenced by the "{StdDev}" summary format
+        public double StdDev { get; set; }
+
+        public Action<IEnumerable, string, PropertyDescriptor> CalculateAggregateFunc()
+        {
+            return (items, mappingName, aggregateProperty) =>
+            {
+                if (aggregateProperty.Name == nameof(StdDev))
+                {
+                    StdDev = CalculateSampleDeviation(ReadValues(items, mappingName));
+                }
+            };
+        }
+
+        private static IEnumerable<double> ReadValues(IEnumerable items, string mappingName)
+        {
+            var reader = new MappingValueReader();
+            foreach (object item in items)
+            {
+                object? value = reader.Read(item, mappingName);
+                if (value is null or string)
+                { continue; }
+                yield return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static double CalculateSampleDeviation(IEnumerable<double> values)
+        {
+            int count = 0;
+            double mean = 0;
+            double squaredDistances = 0;
+            foreach (double value in values)
+            {
+                count++;
+                double delta = value - mean;
+                mean += delta / count;
+                squaredDistances += delta * (value - mean);
+            }
+
+            // The deviation of fewer than two values is undefined
+            return count > 1 ? Math.Sqrt(squaredDistances / (count - 1)) : double.NaN;
+        }
+    }
+
+    /// <summary>
+    /// Reads the value behind a column mapping name, including nested and indexed paths.
+    /// </summary>
+    private sealed class MappingValueReader : DependencyObject
+    {
+        private static readonly DependencyProperty ValueProperty =
+            DependencyProperty.Register("Value", typeof(object), typeof(MappingValueReader));
+
+        public object? Read(object source, string mappingName)
+        {
+            BindingOperations.SetBinding(this, ValueProperty, new Binding(mappingName) { Source = source, Mode = BindingMode.OneTime });
+            return GetValue(ValueProperty);
         }
     }
 
